The production document list has a "prepared register" item in the row context menu, and it always creates the register dated today. Registers often have to be prepared for another day, such as catching up on yesterday's production, and today there is no way to do that from the list. The menu item is also active when none of the selected rows is a saved document, and then it creates a register from nothing. Before creating the register, the user should be asked for its date, with today offered as the default, and should be able to cancel. The item should be unavailable when no saved document is selected.

Today the row context menu gets one extra item after the base items. Its text is Resources.DocumentManagerPreparedRegister, and its handler calls CreatePreparedRegister. That method builds a lazy query over GetSelectedDocumentRecords, keeps the records whose DocumentID has a value, projects the Guid, and passes the query to StoreCommonInstance.INSTANCE.CreatePreparedRegisterFromDocuments together with DateTime.Today. The date is fixed. Neither the caller nor the user can choose it.

That is the main gap. A prepared register belongs to a working day, and the list exists so people can work with documents from any day. Someone who selects last Tuesday's production acts and asks for a register gets one dated today. The only way around that is probably to fix the register elsewhere afterwards. The comment in the method even says "The register is dated today, with no time part". Today's date is the whole policy, not a default.

The second weakness is in the same lines. The item is added unconditionally, so it is enabled even when the selection has no saved document at all, for example a single unsaved row. The Where clause then leaves an empty sequence, and the store method is still called with it. What an empty register means downstream is probably not useful. The menu should simply not offer the action in that case.

I want the menu item to open a small modal dialog with a date editor set to today, and OK and Cancel buttons. OK creates the register for the chosen date with the time part cut off. Cancel, or closing the window, does nothing. When no selected record has a DocumentID, the item is added but disabled, so the menu keeps the same shape for every row.

I considered offering the dates as a submenu, with one item for today and one for "other date…". That would need new caption texts, and every text in this class comes from Resources. A dialog that opens on the familiar item needs no new wording. Its caption can be Resources.DocumentManagerPreparedRegister, its label can reuse Resources.WriteOffManagerDate, which the constructor already uses as the caption of the Date column, and the button texts can come from the DevExpress editors localizer through StringId.OK and StringId.Cancel. Everything the user sees stays localized.

I also considered defaulting the dialog to the date of the selected documents. That would mean reading a date property from the list records. The Date column suggests one exists, but its exact type still has to be checked, and a mixed selection has no single obvious date anyway. Today is a predictable default, and it keeps the old result one click away: open the item and press Enter.

The dialog is a private nested class built from XtraForm, LabelControl, DateEdit and SimpleButton, so it matches the rest of the DevExpress-based UI. It needs a using for DevExpress.XtraEditors. The localizer and StringId are written with their full names, because another Controls namespace import could clash with the inherited Controls property. Sizes and points are written as System.Drawing types for the same kind of reason. The dialog is fixed-size, centred on its parent and kept out of the taskbar. AcceptButton and CancelButton let Enter and Escape work as expected.

The date editor can be cleared. Then its EditValue is no longer a DateTime, and SelectedDate would fall back to some meaningless value. I handle this in two ways. The OK button is disabled while the editor holds no date. OnFormClosing also cancels a close with DialogResult.OK when there is no date. That guard catches the Enter key going through AcceptButton even if the disabled button does not stop it. SelectedDate returns dateEdit.DateTime.Date, which keeps the old "no time part" promise for any date the user picks.

The Id collection moves into its own helper, GetPreparedRegisterDocumentIds. It uses the same Where and Select as before, but ends with ToList. Two callers now need the result: the menu builder counts it to decide Enabled, and the handler passes it on. A materialized list avoids running the selection query again inside the callee and makes the count cheap. A list is still an IEnumerable<Guid>, so the call to CreatePreparedRegisterFromDocuments compiles unchanged. I do not add Distinct or any other filter, because the task does not ask for a different set of documents.

In the handler, the Ids are read again at click time, not captured when the menu is built. The selection is the same at both moments in practice, and reading again keeps the handler correct if the base class refreshes the selection between the two. If the list turns out empty, the handler returns before showing the dialog. After that, TryAskPreparedRegisterDate shows the modal dialog with this control as owner and reports whether the user confirmed.

Here is an example. Three rows are selected: two saved acts with Ids A and B, and one unsaved row without an Id. Today the click passes the lazy sequence {A, B} and DateTime.Today with no question. After the change, the item is enabled because the list has two entries. The dialog opens showing today's date. If the user picks the 3rd of the month and presses OK, the store receives the list {A, B} and the 3rd at midnight. If the user presses Cancel, nothing is called.

A second example: only the unsaved row is selected. Today the item is active, and the click calls the store with an empty sequence dated today. After the change, the item is shown but disabled, so neither the dialog nor the store call can happen.

Other parts of the file are not touched. The constructor, the column captions, the new-document tab, the multi-print list with its licence condition, and the copy-as targets all stay as they are. The menu item keeps its place after the base items. The header comment gets a short note that the register asks for its date, and the old "dated today" comment in the method is replaced, since it would become false.

A test should pin down a few things. The item is disabled for a selection without Ids and enabled when at least one Id is present. Cancelling the dialog leads to no store call. Confirming passes the chosen date with a zero time part, and confirming without changing anything passes DateTime.Today, as before. A cleared date editor must not let the dialog close with OK. The Ids passed must be exactly the non-null DocumentID values of the selection, in selection order.

@@ -3,7 +3,8 @@
  * department column and renames captions of the base grid. The overrides plug production behaviour
  * into hooks of the base class: creating a new document in its own tab, opening duplicates,
  * choosing the print data provider and template model, adding a prepared-register item to the row
- * menu, listing multi-print items, and offering copy to an outgoing invoice.
+ * menu (which asks for the register date first), listing multi-print items, and offering copy to an
+ * outgoing invoice.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 using System.Windows.Forms;
 using DevExpress.Utils;
 using DevExpress.Utils.Menu;
+using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Repository;
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Menu;
@@ -35,6 +37,75 @@
 {
     public partial class ProductionDocumentManager : AbstractDocumentManager
     {
+        // Small modal dialog that asks for the date of a prepared register. The OK button is
+        // available only while the editor holds a date.
+        private sealed class PreparedRegisterDateForm : XtraForm
+        {
+            private readonly DateEdit dateEdit;
+            private readonly SimpleButton okButton;
+
+            public PreparedRegisterDateForm(DateTime initialDate)
+            {
+                Text = Resources.DocumentManagerPreparedRegister;
+                FormBorderStyle = FormBorderStyle.FixedDialog;
+                StartPosition = FormStartPosition.CenterParent;
+                MinimizeBox = false;
+                MaximizeBox = false;
+                ShowInTaskbar = false;
+                ClientSize = new System.Drawing.Size(280, 90);
+
+                LabelControl dateLabel = new LabelControl();
+                dateLabel.Text = Resources.WriteOffManagerDate;
+                dateLabel.Location = new System.Drawing.Point(12, 15);
+
+                dateEdit = new DateEdit();
+                dateEdit.Location = new System.Drawing.Point(100, 12);
+                dateEdit.Width = 168;
+                dateEdit.DateTime = initialDate;
+                dateEdit.EditValueChanged += (sender, args) => UpdateOkButton();
+
+                okButton = new SimpleButton();
+                okButton.Text = DevExpress.XtraEditors.Controls.Localizer.Active.GetLocalizedString(DevExpress.XtraEditors.Controls.StringId.OK);
+                okButton.DialogResult = DialogResult.OK;
+                okButton.Location = new System.Drawing.Point(112, 55);
+
+                SimpleButton cancelButton = new SimpleButton();
+                cancelButton.Text = DevExpress.XtraEditors.Controls.Localizer.Active.GetLocalizedString(DevExpress.XtraEditors.Controls.StringId.Cancel);
+                cancelButton.DialogResult = DialogResult.Cancel;
+                cancelButton.Location = new System.Drawing.Point(193, 55);
+
+                Controls.AddRange(new Control[] { dateLabel, dateEdit, okButton, cancelButton });
+                AcceptButton = okButton;
+                CancelButton = cancelButton;
+                UpdateOkButton();
+            }
+
+            // The chosen date without a time part.
+            public DateTime SelectedDate
+            {
+                get { return dateEdit.DateTime.Date; }
+            }
+
+            private bool HasDate
+            {
+                get { return dateEdit.EditValue is DateTime; }
+            }
+
+            protected override void OnFormClosing(FormClosingEventArgs e)
+            {
+                // Enter can confirm through AcceptButton even with a cleared editor, so the
+                // dialog refuses to close with OK until a date is set.
+                if (DialogResult == DialogResult.OK && !HasDate)
+                    e.Cancel = true;
+                base.OnFormClosing(e);
+            }
+
+            private void UpdateOkButton()
+            {
+                okButton.Enabled = HasDate;
+            }
+        }
+
         public ProductionDocumentManager() : base(DocumentType.PRODUCTION_DOCUMENT)
         {
             // Must run before CustomizeColumnsSet, because that method adds
@@ -117,8 +188,11 @@
         {
             base.GenerateRowContexMenu(index, menu);
             // Added after the base items. The handler uses every selected record, not only the row
-            // at index.
-            menu.Items.Add(new DXMenuItem((Resources.DocumentManagerPreparedRegister), (sender, args) => CreatePreparedRegister()));
+            // at index. The item stays in the menu but is disabled when no selected record is a
+            // saved document.
+            DXMenuItem preparedRegisterItem = new DXMenuItem((Resources.DocumentManagerPreparedRegister), (sender, args) => CreatePreparedRegister());
+            preparedRegisterItem.Enabled = GetPreparedRegisterDocumentIds().Count > 0;
+            menu.Items.Add(preparedRegisterItem);
         }
 
         protected override IList<AbstractMultiPrintItem> GetMultiPrintItems()
@@ -147,15 +221,42 @@
 
         private void CreatePreparedRegister()
         {
-            // Records without a DocumentID are skipped. The query is lazy and runs when the callee
-            // enumerates it.
-            IEnumerable<Guid> data =
-                GetSelectedDocumentRecords()
-                    .Where(doc => doc.DocumentID.HasValue)
-                    .Select(doc => doc.DocumentID.Value);
-
-            // The register is dated today, with no time part.
-            StoreCommonInstance.INSTANCE.CreatePreparedRegisterFromDocuments(data, DateTime.Today);
+            IList<Guid> data = GetPreparedRegisterDocumentIds();
+            if (data.Count == 0)
+                return;
+
+            // The user picks the register date, today by default. Cancelling creates nothing.
+            DateTime registerDate;
+            if (!TryAskPreparedRegisterDate(out registerDate))
+                return;
+
+            StoreCommonInstance.INSTANCE.CreatePreparedRegisterFromDocuments(data, registerDate);
+        }
+
+        private IList<Guid> GetPreparedRegisterDocumentIds()
+        {
+            // Records without a DocumentID are skipped. The list is built at once, so the menu can
+            // count it and the callee gets the same documents.
+            return GetSelectedDocumentRecords()
+                .Where(doc => doc.DocumentID.HasValue)
+                .Select(doc => doc.DocumentID.Value)
+                .ToList();
+        }
+
+        private bool TryAskPreparedRegisterDate(out DateTime registerDate)
+        {
+            using (PreparedRegisterDateForm dialog = new PreparedRegisterDateForm(DateTime.Today))
+            {
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    registerDate = DateTime.MinValue;
+                    return false;
+                }
+
+                // The date has no time part.
+                registerDate = dialog.SelectedDate;
+                return true;
+            }
         }
     }
 }
